Each row of a queried sales invoice repeats the whole invoice beside one product line, and nothing on the row type says which values belong to which. Anyone who needs an actual invoice has to pick a row for the header, collect the lines and avoid adding up repeated totals. We want a list of rows to be turned into invoices by the model itself: one header, its lines in the order received, line totals, and a sign when rows of one invoice disagree about the header. Existing row values, names and query mapping must stay as they are.

The row type is deliberately flat. Its opening comment says that party, address, invoice number, dates, charges and totals sit beside product, pack, batch, expiry, quantities and prices, and that each instance carries both kinds at once. That suits a query result, but it is awkward for anyone who wants an invoice, because an invoice with five products becomes five objects that each claim to be the whole thing.

The practical danger is in the totals. net is an invoice-level float and amount_1 is a separate double that sits among the line values, next to rate and mrp. Both are numeric properties on the same object, so nothing discourages someone from summing net over the rows. For two rows of invoice "A-1", each with net 250, that sum gives 500, although the invoice is worth 250.

I know that a cash sales summary controller already fills this type through DapperHelper from sp_SalesInvoiceById, so the mapping has to remain stable. Dapper matches columns to settable members by name. I therefore keep every property with its present name, type and accessors, and I make the new behaviour on the row itself methods only. An extra public property on the row would probably also turn up in any serialized response, and a method does not.

The first need is to state the split in code rather than only in prose. Two read-only interfaces do this: ISalesInvoiceByIdHead for what an invoice has once and ISalesInvoiceByIdLine for what each product row has. The row class implements both with the properties it already has, so nothing is copied. Code that holds a line through its interface cannot reach net by accident, which removes the mistake described above at compile time.

The obvious alternative is a pair of separate header and line classes filled from each row. That needs every value written out twice, once as a member and once in the copying code, and a column added later can be forgotten in one of them. Moving the invoice-level properties into a base class is another option, but it may change the order in which members are reflected and serialized, and I see no gain that pays for that risk.

The interface route has one limit that I accept. A serializer that works from the runtime type still writes every value of the row when it is given a document, because the object behind the interface is the same row. The document is meant for code that prints or calculates, and an endpoint that wants a lean payload can project from the two interfaces.

Grouping goes by inv_no. ToInvoices uses the LINQ GroupBy, which keeps groups in order of first appearance and rows in their original order within each group. I do not sort by sn, since the order of the query is probably the order in which the invoice should print, and a caller who wants another order can still apply it. GroupBy also accepts a null key, which a plain dictionary would reject, so rows without a number form one document instead of raising an exception.

The header is taken from the first row of the group. That is right when every row repeats the same header, yet it would silently hide a conflict when the rows do not agree, for example when unnumbered rows of two parties fall together. So the document carries head_differs, which is true when any row disagrees with the first. I prefer a flag to an exception because the invoice can still be displayed, and the caller is better placed to judge how serious the mismatch is.

The comparison behind that flag is split into SameParty, SameDates and SameCharges, the first two placed directly after the properties they cover and the third just after username, which follows the charges, and HasSameHead joins them with inv_no, print_count and username. Keeping each part beside its properties gives a later column a fair chance of being included. The floats are compared exactly, with no tolerance, because these values are expected to be repetitions of one stored figure and not the results of separate calculations.

Some rows may have no product at all, for instance if the query uses an outer join and the invoice has no lines. Such a row has md_code 0 and a null prodname, as unset ints read as 0 and strings as null. HasLine treats a row as a line unless both are missing, so a product with a name but no code still counts, and so does one with a code but no name. An invoice consisting only of such a row yields a header, an empty list and totals of 0.

The totals cover qty, free and amount_1. qty and free are floats, so I widen each to double before summing, as LINQ would otherwise hand back a float. amount_1 is already double. I do not try to derive net from amount, discount, vat and the others, because the signs of values such as claim and rd are not settled by this type, and a guessed formula would be worse than none.

As an example, take three rows: "A-1" with qty 1.5 and amount_1 100, "A-1" with qty 2 and amount_1 150, and "A-2" with qty 1 and amount_1 40. Today that is a list of three objects and the caller does the rest. ToInvoices returns two documents: the first has two lines, qty_total 3.5 and amount_total 250, the second has one line, qty_total 1 and amount_total 40. If the second "A-1" row has a different address, head_differs becomes true for the first document and the totals do not move.

One placement is a judgement. refno is declared last, after dose_unit and the line prices, so I count it as line-level. If it turns out to belong to the invoice, the reading still loses nothing, because each line exposes its own value; treating it as header data could raise the flag for rows that legitimately differ. The opening comment also has to change, since it says that every member is a plain auto-property, which is no longer true once the type has methods.

Tests should pin down the grouping order, including rows of two invoices that are interleaved, the null number, the empty list giving an empty result, and the product-less row. They should change one header value in each compared group and expect head_differs to be true, then change a line value such as batch and expect it to stay false. A mapping check that the row type still exposes the same set of public properties would guard the part that existing queries rest on.

@@ -2,16 +2,82 @@
  * Holds one row of invoice data in a single flat shape: invoice-level values (party, address,
  * invoice number, dates, charges and totals) sit beside line-level values (product, pack, batch,
  * expiry, quantities and several prices). Each instance therefore carries both kinds of data at
- * once. Every member is a plain auto-property with no logic or validation, so any total, such as
- * net against amount less discount, must be worked out before the value is assigned. Unset ints
+ * once. ISalesInvoiceByIdHead and ISalesInvoiceByIdLine name the two sets, and ToInvoices folds
+ * a list of rows into one document per invoice number. Every stored value is a plain
+ * auto-property with no logic or validation, so any total, such as net against amount less
+ * discount, must be worked out before the value is assigned. The helpers on the row are methods,
+ * not properties, so that the columns a row maps to stay exactly the stored values. Unset ints
  * read as 0, bools as false and strings as null.
  */
 namespace belmedor.api.Belmedor.Models.NewModels.GarsaTec
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Web;
 
-    public class SalesInvoiceById_dt
+    /// <summary>
+    /// The values an invoice has once. The rows of one invoice repeat them, so they must not be
+    /// summed across rows.
+    /// </summary>
+    public interface ISalesInvoiceByIdHead
+    {
+        int print_count { get; }
+        string particular { get; }
+        string address { get; }
+        string reg_no { get; }
+        int hospid { get; }
+        int ipdno { get; }
+        bool ipd { get; }
+        bool opd { get; }
+        string inv_no { get; }
+        DateTime ddate { get; }
+        string bs_date { get; }
+        string billtime { get; }
+        string note { get; }
+        DateTime duedate { get; }
+        float amount { get; }
+        float freight { get; }
+        float discount { get; }
+        double claim { get; }
+        double rd { get; }
+        float scheme { get; }
+        double extra { get; }
+        double taxable_amount { get; }
+        float vat { get; }
+        double vat_free { get; }
+        float cc_charge { get; }
+        float cc_free { get; }
+        double roundoff { get; }
+        float net { get; }
+        string username { get; }
+    }
+
+    /// <summary>
+    /// The values that belong to a single product line of an invoice.
+    /// </summary>
+    public interface ISalesInvoiceByIdLine
+    {
+        int sn { get; }
+        int md_code { get; }
+        string prodname { get; }
+        string pack { get; }
+        string batch { get; }
+        DateTime exp_date { get; }
+        float qty { get; }
+        float free { get; }
+        double rate { get; }
+        double amount_1 { get; }
+        double mrp { get; }
+        double disco { get; }
+        double i_price { get; }
+        double c_price { get; }
+        double s_price { get; }
+        float dose_unit { get; }
+        string refno { get; }
+    }
+
+    public class SalesInvoiceById_dt : ISalesInvoiceByIdHead, ISalesInvoiceByIdLine
     {
         public int print_count
         {
@@ -57,6 +123,12 @@
             get;
             set;
         }
+        private bool SameParty(SalesInvoiceById_dt other)
+        {
+            return particular == other.particular && address == other.address
+                && reg_no == other.reg_no && hospid == other.hospid
+                && ipdno == other.ipdno && ipd == other.ipd && opd == other.opd;
+        }
         public string inv_no
         {
             get;
@@ -90,6 +162,12 @@
         {
             get;
             set;
+        }
+        private bool SameDates(SalesInvoiceById_dt other)
+        {
+            return ddate == other.ddate && bs_date == other.bs_date
+                && billtime == other.billtime && note == other.note
+                && duedate == other.duedate;
         }
         /// <summary>
         /// amount, freight, discount, scheme, vat, cc_charge, cc_free and net are float, which
@@ -171,6 +249,29 @@
             get;
             set;
         }
+        /// <summary>
+        /// The charges are compared exactly: the rows of one invoice are expected to repeat the
+        /// same stored figures, not to calculate them again.
+        /// </summary>
+        private bool SameCharges(SalesInvoiceById_dt other)
+        {
+            return amount == other.amount && freight == other.freight
+                && discount == other.discount && claim == other.claim
+                && rd == other.rd && scheme == other.scheme && extra == other.extra
+                && taxable_amount == other.taxable_amount
+                && vat == other.vat && vat_free == other.vat_free
+                && cc_charge == other.cc_charge && cc_free == other.cc_free
+                && roundoff == other.roundoff && net == other.net;
+        }
+        /// <summary>
+        /// True when both rows carry the same invoice-level values; line values are ignored.
+        /// </summary>
+        public bool HasSameHead(SalesInvoiceById_dt other)
+        {
+            return inv_no == other.inv_no && print_count == other.print_count
+                && username == other.username
+                && SameParty(other) && SameDates(other) && SameCharges(other);
+        }
         public int sn
         {
             get;
@@ -186,6 +287,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// False for a row that has neither a product code nor a product name, which is how an
+        /// invoice without any lines reads.
+        /// </summary>
+        public bool HasLine()
+        {
+            return md_code != 0 || !string.IsNullOrEmpty(prodname);
+        }
         public string pack
         {
             get;
@@ -203,7 +312,7 @@
         }
         /// <summary>
         /// qty, free and dose_unit are float, so fractional quantities fit here, unlike the int qty
-        /// of the template item types.
+        /// of the template item types. A document adds up qty and free in double.
         /// </summary>
         public float qty
         {
@@ -221,7 +330,8 @@
             set;
         }
         /// <summary>
-        /// amount_1 is a separate double field and is independent of the float amount above.
+        /// amount_1 is a separate double field and is independent of the float amount above. It
+        /// belongs to the line, so a document totals this field and not the repeated amount.
         /// </summary>
         public double amount_1
         {
@@ -262,6 +372,67 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Folds rows into one document per inv_no. Documents come in the order in which their
+        /// number first appears, and rows without a number share one document.
+        /// </summary>
+        public static List<SalesInvoiceByIdDocument> ToInvoices(IEnumerable<SalesInvoiceById_dt> rows)
+        {
+            return rows
+                .GroupBy(row => row.inv_no)
+                .Select(invoice => new SalesInvoiceByIdDocument(invoice.ToList()))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// One invoice: the invoice-level values once, and its lines in the order of the rows.
+    /// </summary>
+    public class SalesInvoiceByIdDocument
+    {
+        internal SalesInvoiceByIdDocument(List<SalesInvoiceById_dt> rows)
+        {
+            SalesInvoiceById_dt first = rows[0];
+            head = first;
+            head_differs = rows.Any(row => !row.HasSameHead(first));
+            lines = rows.Where(row => row.HasLine()).Cast<ISalesInvoiceByIdLine>().ToList();
+            qty_total = lines.Sum(line => (double)line.qty);
+            free_total = lines.Sum(line => (double)line.free);
+            amount_total = lines.Sum(line => line.amount_1);
+        }
+        public ISalesInvoiceByIdHead head
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True when some row disagrees with the first one, from which head is taken.
+        /// </summary>
+        public bool head_differs
+        {
+            get;
+            private set;
+        }
+        public List<ISalesInvoiceByIdLine> lines
+        {
+            get;
+            private set;
+        }
+        public double qty_total
+        {
+            get;
+            private set;
+        }
+        public double free_total
+        {
+            get;
+            private set;
+        }
+        public double amount_total
+        {
+            get;
+            private set;
         }
     }
 }
